The JSON serialization sweep has a reused-buffer benchmark that still builds a new writer object for every person, so its allocation figure mixes the buffer saving with a per-item writer cost. I want one more measurement in that sweep where the writer is shared across all people too, so the two costs can be told apart. The existing benchmarks should keep measuring what they measure today.

JsonArrayPool shares one ArrayBufferWriter across the loop, but it constructs a Utf8JsonWriter inside the loop body and disposes it at the end of every pass. The class summary describes this sweep as a new array per item against a reused ArrayBufferWriter, and that is only half of what the second benchmark shows: the output array is gone, yet one writer object per person remains. Someone reading the allocated bytes can't tell how much of what is left comes from those writers.

The fix that first suggests itself is to move the writer out of the loop in JsonArrayPool. I decide against it, because that would silently change what an existing benchmark measures and make its numbers incomparable with earlier ones. The per-item writer is also a realistic pattern worth keeping as a data point. So I add a third benchmark, JsonReusedWriter, that runs the same loop with the same 4096-byte starting buffer and differs only in where the writer lives. The gap between it and JsonArrayPool is then the writer cost, while JsonArrayPool keeps its code and only gains a comment pointing at its counterpart.

Sharing the writer needs some care. A Utf8JsonWriter with default options accepts a single root value, so serializing a second person into it without a reset throws InvalidOperationException. BytesCommitted also counts from the last reset, so the per-item sum is right only if the writer starts each pass from zero. Calling Reset after the bytes are added covers both. The buffer still has to be rewound separately, since resetting the writer doesn't touch the written count of the ArrayBufferWriter; otherwise the JSON of all people would pile up in it. Serialize flushes the writer before returning, which is what the present loop already relies on when it reads BytesCommitted, so nothing is pending when either one is rewound.

Take three people whose JSON is 70, 80 and 90 bytes long. JsonArrayPool returns 240 today and creates three writers on the way. The new benchmark adds 70, resets, adds 80, resets, adds 90, and also returns 240, with a single writer for the call. With an empty list both return 0; JsonArrayPool then creates no writer at all, while the new one still creates its one, which doesn't matter for a sweep over a populated list.

Callers already set Lenght to 5, run Setup and compare JsonNewArray with JsonArrayPool for equality. That keeps working, and the natural check for the new method is the same one: its total must equal JsonNewArray for several people. More than one person is essential, because a missing reset only shows from the second item on. The summary at the top also has to mention the two writer variants, so that the description matches the rows a run now produces.

@@ -20,7 +20,8 @@
 /// Sweeps de alocação, sincronização, schema e gravação em lotes.
 ///
 ///   DapperSerializationPooling   JSON em array novo por item contra
-///                                ArrayBufferWriter reaproveitado
+///                                ArrayBufferWriter reaproveitado, com um
+///                                Utf8JsonWriter por item ou um só para todos
 ///   DapperStackAllocCrossover    new byte[], stackalloc, ArrayPool e
 ///                                AllocateUninitializedArray por tamanho
 ///   DapperDotNetFeatures         lock em objeto contra Interlocked.Increment
@@ -67,13 +68,38 @@
         foreach(var p in pessoas)
         {
             // The writer is disposed at the end of each loop pass, and a new one is created for
-            // the next item on the same rewound buffer.
+            // the next item on the same rewound buffer. JsonReusedWriter measures the same loop
+            // without that per-item writer.
             using var writer = new Utf8JsonWriter(buffer);
             JsonSerializer.Serialize(writer, p);
             total += (int)writer.BytesCommitted;
             // Rewinding the written count makes the next item write from the start of the buffer
             // instead of after the previous JSON.
             buffer.ResetWrittenCount();
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Same loop as JsonArrayPool with a single Utf8JsonWriter for every item, so the difference
+    /// between the two is the cost of creating one writer per item.
+    /// </summary>
+    [Benchmark]
+    public int JsonReusedWriter()
+    {
+        int total = 0;
+        var buffer = new ArrayBufferWriter<byte>(4096);
+        using var writer = new Utf8JsonWriter(buffer);
+        foreach(var p in pessoas)
+        {
+            JsonSerializer.Serialize(writer, p);
+            total += (int)writer.BytesCommitted;
+            // The buffer and the writer are rewound separately: Reset does not touch the written
+            // count of the buffer.
+            buffer.ResetWrittenCount();
+            // A writer accepts only one root value until it is reset. Reset also puts
+            // BytesCommitted back to zero, so each pass adds only its own item.
+            writer.Reset();
         }
         return total;
     }
